When automatic update checking is switched on, the application runs the update check every time the console window is first activated. Users who start the program several times a day trigger a check on each start, although updates are rare. I would like an optional minimum interval, in days, between automatic checks, and the time of the last handled check should be remembered in the user settings. When no interval is configured, the check should still run on every start as it does now, so existing installations keep their behaviour.

Today `ConsoleForm_Activated` looks only at `AutoCheckForUpdates`. If that flag reads true, it calls `PerformCommand("CheckForUpdates")`; either way it then detaches itself and gives focus back to the console. Nothing records when a check last happened, so the only choices are a check on every start or no check at all. The settings already have a pattern for this: values are strings in `GlobalContext.ApplicationUserRegistry`, read and written through `GetRegistryString`, `SetRegistryString` and the bool wrappers. A throttle fits that pattern and needs nothing new outside the file.

I need two stored values. One is the interval in days, which the user or a preferences form sets. The other is the time of the last automatic check, which the manager writes itself. I will add registry key constants next to `REG_KEY_FIRST_RUN` and expose both as public properties, `UpdateCheckIntervalDays` and `LastUpdateCheck`. A preferences form can then bind to the interval the way it binds to `AutoCheckForUpdates`.

For the integer I want a getter and setter pair shaped like `GetRegistryBool` and `SetRegistryBool`. It parses the stored string and returns zero when the text is empty or unparsable, so an unset value reads as zero. Zero, and any negative number, means "check on every start". That makes the default match today's behaviour with no migration. I parse and format with `CultureInfo.InvariantCulture`, because the application switches cultures and a stored setting must not depend on that. This needs `System.Globalization` among the usings.

For the timestamp I store `DateTime.Ticks` as an invariant integer string of a UTC time and rebuild it with `new DateTime(ticks)`. I prefer this to a formatted date string, which would raise culture and round-trip questions. The getter wraps parsing and construction in the same try/catch style as the bool helper. A missing value, garbage text, or a tick count outside the `DateTime` range all come back as `DateTime.MinValue`, which I treat as "never checked".

The decision lives in a private `IsUpdateCheckDue`. If the interval is zero or less, it returns true. It also returns true if the recorded time is `MinValue` or lies after `DateTime.UtcNow`, because a clock that was turned back should not block checks indefinitely. Otherwise it returns true once `now - lastCheck` reaches `TimeSpan.FromDays(intervalDays)`; the comparison is greater-or-equal, so exactly seven days counts as due for a seven-day interval. Using UTC for both the stored time and the comparison avoids daylight-saving jumps.

I also have to decide when to record the time. The base `PerformCommand` returns false and handles nothing, and subclasses override it to carry out commands. So I record `LastUpdateCheck = DateTime.UtcNow` only when `PerformCommand` returns true. An unhandled command then leaves no trace, and the next start tries again. This probably matches how subclasses report a handled command. It still has to be checked against the application's override, since one that returns false after a successful check would keep the throttle inactive. That case errs toward checking, not toward silence. The handler still detaches itself and refocuses the console on every path, so first-activation-only behaviour does not change.

I considered keeping the interval as a hard-coded constant, but a setting is the real ask and costs only one more property. I also considered storing the last check time even when automatic checks are off. I rejected that: the timestamp describes automatic checks only and is written only inside the `AutoCheckForUpdates` branch. A manual check through a menu command does not go through this handler, so it does not reset the clock. That is acceptable for now.

Here are two examples. Suppose automatic checks are on and the interval key is absent. The interval reads as 0, `IsUpdateCheckDue` returns true, and the check runs at every start, exactly as now. Now suppose the interval is stored as "7" and the last check is stored as the ticks of a moment three days ago. Today the check would run at this start. With the throttle, `now - lastCheck` is about three days, less than seven, so the check is skipped and the stored time stays put. Four or more days later the check runs, and if it is handled the stored ticks move to that moment.

One more edge case: if the last-check value holds text like "abc", the getter returns `MinValue` and the check is due. The next handled check overwrites the bad value with a valid tick string. A negative interval such as "-3" behaves like zero. None of this touches the `Language`, `PromoCode`, `AutoCheckForUpdates` or `FirstRun` keys or how they are stored, and the existing public members keep their signatures, so current callers are unaffected.

A test with a subclassed manager should pin down the following. An unset interval always yields a check. With an interval of seven days and a recorded time three days back, `PerformCommand` is not called. With eight days back, it is called. When `PerformCommand` returns true, `LastUpdateCheck` is updated; when it returns false, it is not. A future timestamp and an unparsable timestamp both count as due. The round trip of `LastUpdateCheck` through the registry should preserve the exact tick count.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace TALBETRA.Controls
 {
@@ -20,6 +21,8 @@
 	public class ApplicationManager
 	{
 		private const string REG_KEY_FIRST_RUN = "FirstRun";
+		private const string REG_KEY_LAST_UPDATE_CHECK = "LastUpdateCheck";
+		private const string REG_KEY_UPDATE_CHECK_INTERVAL = "UpdateCheckIntervalDays";
 		
 		public event EventHandler CurrentCultureChanged;
 
@@ -150,6 +153,28 @@
 			SetRegistryString(key, val.ToString());
 		}
 
+		/// <summary>
+		/// Parses the stored text as an invariant-culture integer. An empty or unparsable value
+		/// is reported as zero.
+		/// </summary>
+		private int GetRegistryInt32(string key)
+		{
+			string strValue = GetRegistryString(key);
+			try
+			{
+				return int.Parse(strValue, CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				return 0;
+			}
+		}
+
+		private void SetRegistryInt32(string key, int val)
+		{
+			SetRegistryString(key, val.ToString(CultureInfo.InvariantCulture));
+		}
+
 		private static readonly string PARTNER_ID = "prt794468";
 	
 		public string PartnerID
@@ -188,6 +213,48 @@
 			set
 			{
 				this.SetRegistryBool(REG_KEY_FIRST_RUN, value);
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of days between automatic update checks. Zero or a negative value,
+		/// which is also what an unset value reads as, means the check runs on every start.
+		/// </summary>
+		public int UpdateCheckIntervalDays
+		{
+			get
+			{
+				return this.GetRegistryInt32(REG_KEY_UPDATE_CHECK_INTERVAL);
+			}
+
+			set
+			{
+				this.SetRegistryInt32(REG_KEY_UPDATE_CHECK_INTERVAL, value);
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the last handled automatic update check, stored as ticks. Reads as
+		/// DateTime.MinValue when nothing is recorded or the stored value is unreadable.
+		/// </summary>
+		public DateTime LastUpdateCheck
+		{
+			get
+			{
+				string strValue = GetRegistryString(REG_KEY_LAST_UPDATE_CHECK);
+				try
+				{
+					return new DateTime(long.Parse(strValue, CultureInfo.InvariantCulture));
+				}
+				catch(Exception)
+				{
+					return DateTime.MinValue;
+				}
+			}
+
+			set
+			{
+				this.SetRegistryString(REG_KEY_LAST_UPDATE_CHECK, value.Ticks.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -382,15 +449,19 @@
 
 		/// <summary>
 		/// Runs on the first activation only, because the handler detaches itself and later
-		/// activations skip the update check. Removing a newly created delegate works because
-		/// delegates for the same method and target compare equal. Focus returns to the console
-		/// after any command.
+		/// activations skip the update check. Even then the check runs only when it is due, and
+		/// its time is recorded when the command reports it was handled. Removing a newly created
+		/// delegate works because delegates for the same method and target compare equal. Focus
+		/// returns to the console after any command.
 		/// </summary>
 		private void ConsoleForm_Activated(object sender, EventArgs e)
 		{
-			if (this.AutoCheckForUpdates == true)
-			{
-				this.PerformCommand("CheckForUpdates");
+			if ((this.AutoCheckForUpdates == true) && (this.IsUpdateCheckDue() == true))
+			{
+				if (this.PerformCommand("CheckForUpdates") == true)
+				{
+					this.LastUpdateCheck = DateTime.UtcNow;
+				}
 			}
 
 			// Remove event handler
@@ -398,6 +469,28 @@
 
 			this.ConsoleForm.Focus();
 		}
+
+		/// <summary>
+		/// True when no interval is set, no check is recorded, the recorded time lies in the
+		/// future, or at least the interval has passed since the recorded time.
+		/// </summary>
+		private bool IsUpdateCheckDue()
+		{
+			int intervalDays = this.UpdateCheckIntervalDays;
+			if (intervalDays <= 0)
+			{
+				return true;
+			}
+
+			DateTime lastCheck = this.LastUpdateCheck;
+			DateTime now = DateTime.UtcNow;
+			if ((lastCheck == DateTime.MinValue) || (lastCheck > now))
+			{
+				return true;
+			}
+
+			return ((now - lastCheck) >= TimeSpan.FromDays(intervalDays));
+		}
 		#endregion
 	}
 }
